The selection dialog can only restrict a choice by interface type. OK is enabled for any selected element of that type, so a caller that can use only some of those elements, for example everything except the element being edited, has to reject the choice after the dialog has closed. Callers should be able to pass a condition of their own along with the type. OK must stay disabled while a selected element fails it, and preselected elements that fail it must not be taken over. Rejected elements may remain visible in the tree. Calls without a condition must behave as they do today.

The dialog's only notion of a valid choice is the type stored in interfaceType. CanHitOkButton walks SelectedTreeElements, and for the two tree item kinds it knows it asks interfaceType.IsInstanceOfType about the item's Element. Nothing else about the element counts. Any caller whose rule is finer than "is a TInterface" has no way to tell the dialog, so the user can press OK on something the caller then has to refuse.

Take a caller that asks for some interface and wants to exclude the element it is editing. The tree offers A and B, both of the right type, and B is the one being edited. With B selected, the present loop finds that B is an instance of interfaceType, result stays true, and OK is enabled. The caller gets B back and must deal with it after the window is gone. What I want is for that same selection to leave OK disabled, while selecting A alone still enables it.

The natural form of such a rule is a function from the requested interface to bool, because the caller already names TInterface and can then write its condition against that type without casting. A parameter of type Func<TInterface, bool> on ShowDialog gives exactly that. The class itself is not generic, though, so a field cannot have that type. I store a Predicate<object> called elementCondition instead, and the generic method wraps the caller's function in a lambda that casts to TInterface.

That cast is only safe if the type test comes first. I put both tests in one private method, IsElementAccepted, which returns false when interfaceType does not match and consults elementCondition only afterwards. A wrong-typed element therefore never reaches the caller's function, and neither does null, since IsInstanceOfType returns false for null. The caller can rely on receiving a real TInterface.

A settable property would be an alternative to a parameter. I prefer the parameter because interfaceType is already set afresh on each ShowDialog call, and the condition belongs to the same request. A property could be left over from an earlier call and silently apply to a later one with a different type. With the parameter, a call without a condition explicitly sets elementCondition to null, so reusing the view model is safe.

Overloads need some care here. The present method with preselected elements takes six arguments, and its third may well be passed as a bare null. A new six-argument overload with a function in that position would make such a call ambiguous. I therefore place the condition after preSelectedElements, which gives one form with seven arguments and a short one with four. The short one passes 0 for the three module and context numbers, just as the neighbouring overload with preselected elements does.

The existing six-argument method keeps its signature and hands everything to the longer form with null for the condition. The body that does the work moves under the new signature unchanged at its start, apart from storing the condition. ComplexSelectionViewModel derives from this class, and because every present signature survives, neither it nor the callers that go through it have to change for this.

Another route would be to hide rejected elements from the tree altogether. I decide against that here. Filling the tree is probably the job of the derived class, so it would mean changing a contract that subclasses implement, and a rejected element may also be a parent of acceptable ones, in which case removing it would take those away too. Keeping the tree as it is and blocking OK matches how elements of the wrong type are treated already.

Preselection is the second place where the condition matters. At present every element in preSelectedElements goes through GetOriginalForPrefetch and straight into SelectedElements. If that stayed so, a caller could pass a condition and still start with an element the condition forbids already selected. I check each one and leave out those that fail. This is something a caller will notice, so the documentation of the new overloads says it.

The check there runs on the original that GetOriginalForPrefetch returns, not on the element passed in. The comment at that spot says the originals are the same objects as those in the tree, so a condition that compares references gives the same answer during preselection as it does later for the OK button. If the lookup gives null while a condition is set, IsElementAccepted rejects it and nothing is added. Without a condition the original is added without any test, which is what happens now, even for a value of the wrong type.

In CanHitOkButton the loop currently sets result to false and keeps going. With a caller's function involved there is no point in asking about further elements once one has failed, so I return false at the first rejection and true at the end. The answer for type-only calls is the same: one mismatch means false, none means true. An empty selection over a non-empty tree still yields true, and items of other tree item kinds are still skipped.

The OK check is probably evaluated repeatedly while the dialog is open, as command states usually are in WPF. The caller's function should therefore be quick and free of side effects, and I state this where the parameter is documented. I do not catch exceptions from it: a condition that throws is a mistake in the caller, and swallowing it would leave OK in a state nobody can explain.

Going back to the example with a condition that rejects B: selecting A gives a type match and then true from the condition, so OK is enabled. Selecting B gives a type match and then false, so OK is disabled. Selecting A and B together also disables it, because a single rejected element is enough. If A and B are both passed as preselected, only A ends up in SelectedElements. With no condition, all three selections enable OK and both preselected elements are added, as today.

A test should pin those outcomes down, and also that the condition is never called for an element of the wrong type. A further case worth having is two calls on one view model, the first with a condition and the second without, checking that the second accepts what the first refused. Showing a real window makes this awkward, so the tests probably need a subclass that exposes CanHitOkButton and some way to close the dialog, which still has to be checked.

@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Base for selection dialogs that show a filtered tree and accept only elements of the
-    /// requested interface type.
+    /// requested interface type. A caller can narrow the accepted elements by a condition.
     /// </summary>
     public abstract class GenericSelectionViewModel : SelectionViewModel
     {
         #region Fields
         private Type interfaceType;
+
+        // Additional condition of the caller, or null if the interface type alone decides. It is
+        // only called with elements that are instances of interfaceType.
+        private Predicate<object> elementCondition;
         #endregion
 
         #region Abstract Methods
@@ -76,6 +80,26 @@
         }
 
         /// <summary>
+        /// Complex Selection Dialog that accepts only elements fulfilling a condition
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <param name="callerViewModel"></param>
+        /// <param name="owner"></param>
+        /// <param name="preSelectedElements">Elements that fail the condition are left out</param>
+        /// <param name="condition">
+        /// Returns true for elements that may be selected, or null to accept every element of the
+        /// requested type. It can be called often while the dialog is open, so it should be quick
+        /// and have no side effects.
+        /// </param>
+        /// <returns></returns>
+        public bool? ShowDialog<TInterface>(IBaseViewModel callerViewModel, IBaseElement owner, IEnumerable<IBaseElement> preSelectedElements,
+            Func<TInterface, bool> condition)
+            where TInterface : class, IReferrable, IEntityId
+        {
+            return ShowDialog<TInterface>(callerViewModel, owner, preSelectedElements, condition, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Show a different SelectionView, depedning on a TInterface
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
@@ -123,9 +147,42 @@
             int mainModuleNumber, int subModuleNumber, int contextId)
             where TInterface : class, IReferrable, IEntityId
         {
-            // The requested type is stored because CanHitOkButton checks every selected tree
-            // element against it.
+            return ShowDialog<TInterface>(callerViewModel, owner, preSelectedElements, null, mainModuleNumber, subModuleNumber, contextId);
+        }
+
+        /// <summary>
+        /// Show a different SelectionView, depending on a TInterface, that accepts only elements
+        /// fulfilling a condition
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <param name="callerViewModel"></param>
+        /// <param name="owner"></param>
+        /// <param name="preSelectedElements">Elements that fail the condition are left out</param>
+        /// <param name="condition">
+        /// Returns true for elements that may be selected, or null to accept every element of the
+        /// requested type. It can be called often while the dialog is open, so it should be quick
+        /// and have no side effects.
+        /// </param>
+        /// <param name="mainModuleNumber"></param>
+        /// <param name="subModuleNumber"></param>
+        /// <param name="contextId"></param>
+        /// <returns></returns>
+        public bool? ShowDialog<TInterface>(IBaseViewModel callerViewModel, IBaseElement owner, IEnumerable<IBaseElement> preSelectedElements,
+            Func<TInterface, bool> condition, int mainModuleNumber, int subModuleNumber, int contextId)
+            where TInterface : class, IReferrable, IEntityId
+        {
+            // The requested type and the condition are stored because CanHitOkButton checks every
+            // selected tree element against them. Both are set on each call, so nothing is left
+            // over from an earlier one.
             interfaceType = typeof(TInterface);
+            if (condition == null)
+            {
+                elementCondition = null;
+            }
+            else
+            {
+                elementCondition = candidate => condition((TInterface)candidate);
+            }
 
             CallerViewModel = callerViewModel;
             DialogManager = callerViewModel.DialogManager;
@@ -141,7 +198,14 @@
                     // Preselected elements are added as the originals returned by
                     // GetOriginalForPrefetch, so they are the same objects as the elements in the
                     // tree.
-                    SelectedElements.Add(DialogManager.GetOriginalForPrefetch(element));
+                    var original = DialogManager.GetOriginalForPrefetch(element);
+
+                    // The caller's condition also applies to the preselection. Without a condition
+                    // every preselected element is taken over.
+                    if (elementCondition == null || IsElementAccepted(original))
+                    {
+                        SelectedElements.Add(original);
+                    }
                 }
             }
 
@@ -206,35 +270,48 @@
         }
 
         /// <summary>
-        /// Disables Ok button if the wrong type of element is selected
+        /// Disables Ok button if the wrong type of element is selected, or an element that fails
+        /// the condition of the caller
         /// </summary>
         protected override bool CanHitOkButton() {
             // An empty tree leaves nothing to pick, so OK stays disabled.
             if (Elements.Count == 0)
                 return false;
 
-            bool result = true;
-
-            // One selected element of the wrong type disables OK. Items of other tree item types
+            // One selected element that is not accepted disables OK. Items of other tree item types
             // are not checked, and an empty selection over a non-empty tree still allows OK.
             foreach (ITreeElementViewModel item in SelectedTreeElements)
             {
                 if (item is ReferrableTreeElementViewModel)
                 {
-                    if(!interfaceType.IsInstanceOfType((item as ReferrableTreeElementViewModel).Element))
+                    if (!IsElementAccepted((item as ReferrableTreeElementViewModel).Element))
                     {
-                        result = false;
+                        return false;
                     }
                 }
                 else if (item is BaseElementTreeElementViewModel)
                 {
-                    if (!interfaceType.IsInstanceOfType((item as BaseElementTreeElementViewModel).Element))
+                    if (!IsElementAccepted((item as BaseElementTreeElementViewModel).Element))
                     {
-                        result = false;
+                        return false;
                     }
                 }
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an element against the requested type and the condition of the caller
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>True if the element may be selected</returns>
+        private bool IsElementAccepted(object element)
+        {
+            // The type is checked first, so the condition never gets an element it cannot handle.
+            if (!interfaceType.IsInstanceOfType(element))
+                return false;
+
+            return elementCondition == null || elementCondition(element);
         }
         #endregion
 
